Our account manager checks at start-up that Firebase is usable, but nothing follows when the check succeeds. When the Firebase user changes, the result only reaches the log. Other components therefore cannot react when a player signs in to or out of Firebase, or ask who is signed in.

Please let a scene opt in to following the Firebase user. Other components should be told about sign-ins, with the e-mail, and about sign-outs, and should be able to ask for the current state at any time. It must be switchable while running, and off by default so existing scenes behave as before.

The start-up check has only one useful outcome today. The continuation in Start reads task.Result, compares it with DependencyStatus.Available and logs an error when they differ. When they are equal it simply ends. The one moment at which it becomes safe to touch FirebaseAuth is therefore known and then thrown away, and nothing in that path leads on to InitializeFirebase, which is private and is probably never reached by anything else.

The second half of the gap sits in AuthStateChanged. It already works out the interesting transitions: signedIn is true when the current user is different and not null, and the branch before it covers a user who has gone away. Both branches end in Debug.Log. The auth and user fields have no access modifier, so they are private, and another component can neither hear about a change nor ask for the present state. The only user question answered publicly near them is IsUserAuthenticated, and that is about Social.localUser, not Firebase.

So I need two things: a way to start the tracking once Firebase is ready, and a way out for what it finds. I put the first behind a public bool, trackFirebaseUser, which defaults to false. A public field on a MonoBehaviour shows up in the inspector, just as authController does, so a scene can opt in without code. Starting unconditionally would be shorter, but it would make every existing scene touch FirebaseAuth.DefaultInstance and write sign-in messages it does not write today.

The tempting place to start is directly inside the continuation, calling InitializeFirebase in the Available case. I decide against it because ContinueWith gives no promise of running on Unity's main thread. Subscribers will want to change UI or load scenes, and most of the Unity API refuses that from a worker thread. The handler is also called once by hand during initialization, so the very first notification would come out on whatever thread the continuation happens to use.

Instead the continuation only sets firebaseReady, and Update does the work. The field is volatile because one thread may write it while another reads it. This also deals with a component that is destroyed before the check finishes: the continuation then sets a flag on an object whose Update no longer runs, and no subscription is made that nobody would remove. If the check itself fails, task.Result throws before the flag is reached, so tracking stays off.

Update compares the option with what is actually running. If the option is on, Firebase is ready and auth is null, it initializes. If the option is off and auth is set, it stops. In every other case it does nothing, so the cost per frame is a few field reads. Because auth is assigned at the top of InitializeFirebase, a subscriber that throws during the first notification does not cause a fresh subscription on every following frame.

For the way out I use two events. FirebaseUserSignedIn reuses SignDelegate, whose single string is already the e-mail of the user, and FirebaseUserSignedOut is a plain System.Action. One combined event with a nullable e-mail would be smaller, but an account without an e-mail would then look much like a sign-out. Next to the events there are two questions, IsFirebaseUserSignedIn and GetFirebaseUserEmail, because a component that is created after the sign-in has missed the event and still needs the answer.

The order inside the handler matters. Today the sign-out branch runs while user still holds the old user. If I raised the event there, a subscriber calling IsFirebaseUserSignedIn would be told true in the middle of a sign-out notification. So I keep the result in signedOut, log as before while the old UserId is available, update user, and only then raise the event. The sign-in event comes after that update anyway, so both notifications agree with the two questions.

Take a player, A, who is already signed in to Firebase and whose Email is null. Today, with dependencyStatus equal to Available, the condition is false and the continuation ends without telling anyone. With the option on, firebaseReady becomes true, the next Update initializes, and the handler sees CurrentUser A against a null user. Then signedIn is true and signedOut is false, and FirebaseUserSignedIn is raised with "", because the handler already replaces a missing e-mail with an empty string. GetFirebaseUserEmail returns "" as well, while IsFirebaseUserSignedIn returns true.

Now let A sign out. CurrentUser is null and user is A, so signedIn is false. The present handler logs "Signed out " with A's id, sets user to null and stops there. The new one logs the same text, and after user is null it raises FirebaseUserSignedOut once. A switch straight from A to B gives signedIn true, so no sign-out is logged today and none is raised: subscribers get one sign-in carrying B's e-mail. I keep that and say so in the comment on the events.

Stopping needs slightly more than OnDestroy does now. It unsubscribes and clears auth but leaves user alone, which is harmless for an object about to vanish. When the option is switched off and on again, a leftover user would make the handler's first comparison find A equal to A and report nothing. So the shared StopFirebaseTracking clears user too, and OnDestroy calls it. Switching the option off does not raise FirebaseUserSignedOut, since the player has not signed out; the questions simply answer false and an empty string while nothing is tracked.

Existing callers should notice nothing. A service test adds this component to a GameObject, calls SignIn() and asserts IsUserAuthenticated(); neither method changes, and with trackFirebaseUser false and auth null Update falls through both conditions. The two Debug.Log texts also stay exactly as they are. The header comment does need to change, because it names OnDestroy as the only place that unsubscribes.

A test should pin down that nothing is subscribed with the option off, even after a successful check. With it on, an already signed-in user should produce exactly one sign-in notification, and a sign-out should produce one notification during which IsFirebaseUserSignedIn is already false. I would also cover a direct switch between two users, and turning the option off and on again with the same user, which should report that user a second time.

@@ -3,8 +3,9 @@
  * authentication state. Start checks Firebase dependencies asynchronously and only logs an error
  * if they are unavailable. The two SignIn overloads both authenticate the local user. On success,
  * one hands off to authController.PrepareToLogin and the other passes the Play Games e-mail to the
- * caller's delegate. InitializeFirebase subscribes AuthStateChanged, and OnDestroy unsubscribes
- * it.
+ * caller's delegate. While trackFirebaseUser is on and Firebase is ready, InitializeFirebase
+ * subscribes AuthStateChanged, and FirebaseUserSignedIn and FirebaseUserSignedOut pass the changes
+ * on to other components. Turning the option off, or destroying the component, unsubscribes it.
  */
 using Firebase;
 using Firebase.Auth;
@@ -17,8 +18,21 @@
 {
     public AuthorizationController authController;
 
+    // Follows the Firebase user and raises the events below. Can be switched while running.
+    public bool trackFirebaseUser = false;
+
+    // Raised with the user's e-mail, or an empty string if the account has none. A direct switch
+    // from one user to another raises only this event, for the new user.
+    public event SignDelegate FirebaseUserSignedIn;
+
+    // Raised when the user signs out, but not when tracking is merely turned off.
+    public event System.Action FirebaseUserSignedOut;
+
     FirebaseAuth auth;
     FirebaseUser user;
+
+    // Written by the dependency check, possibly on a worker thread, and read by Update.
+    volatile bool firebaseReady;
 
     private void Start() {
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
@@ -27,6 +41,11 @@
             if (dependencyStatus != DependencyStatus.Available)
             {
                 UnityEngine.Debug.LogError(string.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+            }
+            else
+            {
+                // This may not be the main thread, so Update does the actual initialization.
+                firebaseReady = true;
             }
         });
     }
@@ -37,6 +56,16 @@
 
 	public bool IsUserAuthenticated(){
 		return Social.localUser.authenticated;
+	}
+
+	// Always false while the Firebase user is not being tracked.
+	public bool IsFirebaseUserSignedIn() {
+		return user != null;
+	}
+
+	// Empty if no Firebase user is known or the account has no e-mail.
+	public string GetFirebaseUserEmail() {
+		return user != null ? (user.Email ?? "") : "";
 	}
 
 	public void SignIn() {
@@ -73,6 +102,19 @@
 		PlayGamesPlatform.Instance.SignOut();
 	}
 
+    private void Update()
+    {
+        // Brings the subscription in line with the option, which may change at any time.
+        if (trackFirebaseUser && firebaseReady && auth == null)
+        {
+            InitializeFirebase();
+        }
+        else if (!trackFirebaseUser && auth != null)
+        {
+            StopFirebaseTracking();
+        }
+    }
+
     private void InitializeFirebase()
     {
         auth = FirebaseAuth.DefaultInstance;
@@ -93,13 +135,18 @@
         if (auth.CurrentUser != user)
         {
             bool signedIn = user != auth.CurrentUser && auth.CurrentUser != null;
-            if (!signedIn && user != null)
+            bool signedOut = !signedIn && user != null;
+            if (signedOut)
             {
                 UnityEngine.Debug.Log("Signed out " + user.UserId);
             }
             // The stored user is updated before the signed-in branch, so the next event compares
-            // against this user.
+            // against this user. Subscribers are told only afterwards, so they see the new state.
             user = auth.CurrentUser;
+            if (signedOut && FirebaseUserSignedOut != null)
+            {
+                FirebaseUserSignedOut();
+            }
             if (signedIn && user != null)
             {
                 string name = user.DisplayName ?? "";
@@ -108,17 +155,28 @@
                 // The user's Id, unique to the Firebase project.
                 string uid = user.UserId;
                 UnityEngine.Debug.Log("Signed in! User ID: " + user.UserId + ".  User name: "+ name + ". User E-mail: "+ email);
+                if (FirebaseUserSignedIn != null)
+                {
+                    FirebaseUserSignedIn(email);
+                }
             }
         }
     }
 
-    void OnDestroy()
+    // Also forgets the user, so that tracking started again later reports whoever is signed in.
+    private void StopFirebaseTracking()
     {
         if (auth != null)
         {
             auth.StateChanged -= AuthStateChanged;
         }
         auth = null;
+        user = null;
+    }
+
+    void OnDestroy()
+    {
+        StopFirebaseTracking();
     }
 
 }
